Connecting is all or nothing today. If a single unfixed projector cannot be reached, the sockets to the fixed projector and to the unfixed ones already opened are closed again, so one unplugged unit blocks work on all the others. Let a caller choose to go on without the unfixed projectors that cannot be reached, and let it find out, while connected, which ones were left out and why. The fixed projector stays mandatory, and if no unfixed projector can be reached, connecting still fails, with an error that carries every cause. Callers that do not ask for this see no difference.

Connect opens the fixed socket first and then walks the unfixed addresses in one try block, opening a socket for each and storing it with its address text. Any exception from CreateSocket in that loop lands in the catch, which calls PrepareForDisconnection and DisconnectAllSockets. The comment there says as much: a failure on any unfixed socket closes the fixed one and every unfixed one already opened.

That is a sound default, because a caller who listed certain projectors may well rely on having them all. It is a poor only choice, though. With many unfixed units in a room, one that is switched off makes the rest unusable until someone takes its address off the list. The code also says nothing about units later in the list, since the loop stops at the first failure.

Take three unfixed projectors, with address texts A, B and C, where B does not answer. Today the fixed socket opens, A opens, CreateSocket throws for B, C is never tried, and the fixed socket and A are closed. With the new option on, A opens, B is recorded with its exception, C opens, and the connector ends up connected with A and C. With the option off, B's exception still leaves the loop at the same point and C is still not tried.

I make the choice a settable property, SkipUnreachable, and not another parameter on Connect. Formation is what calls Connect, while the command line tool, the interactive window and the service reach the connector through the formation. A property lets any of them opt in without a new argument being threaded through Formation. An automatic bool property starts out false, so whoever ignores it keeps the strict behaviour.

A property can change at an awkward moment, so its value is read once, when Connect passes it to OpenUnfixedSockets, and it holds for the whole loop. Setting it on a connected instance therefore does nothing until the next Connect. That seems the only sensible meaning, as a projector that has already been left out should not come back, nor a live socket vanish, because somebody flips a flag.

Skipping silently would be worse than failing, since an operator could believe every projector takes part. So each failure is kept as the address text paired with the exception, and the Unreachable property hands out a fresh collection of those pairs. I use KeyValuePair because the fields already pair text with a socket that way, and a dedicated type would belong in a file of its own. The text is the caller's own spelling, so it can be matched against the input.

Unreachable goes through EnsureConnected, like the socket accessors that the header describes as throwing when disconnected. The record describes one connection, so it should live exactly as long as that connection does. For the same reason DisconnectAllSockets clears it next to the unfixed list. That method runs both on an ordinary disconnect and on a failed Connect, so a second Connect cannot inherit B from the first.

What to catch needs some thought. CreateSocket is abstract, and this class has no say in which exception types a derived class lets out when a device does not answer. A fixed list of types here would probably miss some and quietly turn the option off for them. I catch Exception instead and keep the object, so a programming error that gets skipped still shows up with its type and stack trace. The try covers only the CreateSocket call, which keeps the bookkeeping outside it.

When the option is off, the inner handler uses a bare throw, so the same exception object travels on to the outer catch with its type intact. I prefer that to two separate loops, one strict and one tolerant, which would have to be kept in step. The cost is a small handler that does nothing useful in strict mode, and that is easy to read past.

The other edge is that every unfixed projector fails. A connection holding only the fixed socket would look healthy through IsConnected, yet there would be nothing to align against it. So after the loop, an empty unfixed list raises an AggregateException that names the address texts and carries all the causes. If A, B and C are all silent, the caller gets three inner exceptions. Today it would get only A's, because the loop never goes beyond the first failure.

That exception is thrown inside the existing try, so the same cleanup closes the fixed socket and empties the record. The order matters: the causes are gathered into the exception before DisconnectAllSockets clears the list, and the exception holds its own copy of them. PrepareForDisconnection then runs with no unfixed sockets, which is not a new situation for it, as a failure on the very first unfixed address leads to the same state today.

The fixed projector gets no leniency. Its CreateSocket call sits before the try and is not touched by the option, because the unfixed projectors are aligned relative to it, as the names suggest. Two comments do need attention: the one in the catch now speaks of a failure that is not skipped, and the class header mentions both ways of treating an unreachable unit.

One cost remains for callers to weigh. The sockets are opened one after another with the same timeout each, so several dead units probably add up to several full waits before Connect returns. Strict mode stops at the first. Opening them in parallel would cure that, but it would change how derived classes are called and is a separate matter. LogProvider logs a general connected message, which stays as it is; a listener that wants detail can read Unreachable.

Tests can use a fake connector that throws for chosen addresses. With the option on and B failing, they should pin that the connector is connected, that Unfixed holds A and C in that order, and that Unreachable holds B with the very exception thrown. With it off, the same setup should surface that exception and leave the connector disconnected with A disposed. Further cases are all three failing, a failing fixed projector with the option on, and a reconnect after B recovers, where Unreachable must be empty.

@@ -3,7 +3,8 @@
  * each unfixed socket kept with the address text it came from. Derived classes supply how a socket
  * is opened and what must happen before sockets close. Connect and Disconnect move between two
  * states, told apart only by whether the fixed socket is set, and the socket accessors throw when
- * disconnected.
+ * disconnected. An unfixed projector that cannot be reached either fails the whole connection or,
+ * when the caller asks for it, is left out and remembered with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     {
         private TSocket fixedSocket = null;
         private ICollection<KeyValuePair<string, TSocket>> unfixed = new LinkedList<KeyValuePair<string, TSocket>>();
+        private ICollection<KeyValuePair<string, Exception>> unreachable = new LinkedList<KeyValuePair<string, Exception>>();
 
         protected abstract TSocket CreateSocket(IPAddress ipAddress, TimeSpan timeout);
 
@@ -42,6 +44,14 @@
         public event EventHandler ConnectedEvent = (s, e) => { };
 
         public event EventHandler DisconnectingEvent = (s, e) => { };
+
+        /// <summary>
+        /// When set, Connect leaves out every unfixed projector whose socket cannot be opened and
+        /// goes on with the others; when not set, the first such failure fails the connection. The
+        /// fixed projector and at least one unfixed projector are needed either way. A change made
+        /// while connected only counts for the next call to Connect.
+        /// </summary>
+        public bool SkipUnreachable { get; set; }
 
         public bool IsConnected
         {
@@ -87,6 +97,25 @@
             }
         }
 
+        /// <summary>
+        /// The unfixed projectors left out of the current connection, each as its address text and
+        /// the exception that opening its socket threw. Always empty unless SkipUnreachable was set
+        /// when connecting. Builds a new collection on each call.
+        /// </summary>
+        public ICollection<KeyValuePair<string, Exception>> Unreachable
+        {
+            get
+            {
+                this.EnsureConnected();
+                return new LinkedList<KeyValuePair<string, Exception>>(this.unreachable);
+            }
+        }
+
+        /// <summary>
+        /// Opens the fixed socket and then the unfixed ones, in the order given. With
+        /// SkipUnreachable set, throws an AggregateException holding every cause when none of the
+        /// unfixed sockets can be opened.
+        /// </summary>
         public void Connect(TimeSpan timeout, string fixedToParse, ICollection<string> unfixedToParse)
         {
             if (this.IsConnected) { throw new InvalidOperationException("Projectors are already connected"); }
@@ -110,15 +139,12 @@
             this.fixedSocket = this.CreateSocket(fixedAddress, timeout);
             try
             {
-                foreach (KeyValuePair<string, IPAddress> textAndAddress in unfixedAddresses)
-                {
-                    this.unfixed.Add(new KeyValuePair<string, TSocket>(textAndAddress.Key, this.CreateSocket(textAndAddress.Value, timeout)));
-                }
+                this.OpenUnfixedSockets(unfixedAddresses, timeout, this.SkipUnreachable);
             }
             catch
             {
-                // A failure opening any unfixed socket closes the fixed socket and every unfixed
-                // one already opened, without raising either DisconnectingEvent or ConnectedEvent.
+                // A failure that is not skipped closes the fixed socket and every unfixed one
+                // already opened, without raising either DisconnectingEvent or ConnectedEvent.
                 this.PrepareForDisconnection();
                 this.DisconnectAllSockets();
 
@@ -138,6 +164,50 @@
             this.DisconnectAllSockets();
         }
 
+        private void OpenUnfixedSockets(
+            ICollection<KeyValuePair<string, IPAddress>> addresses,
+            TimeSpan timeout,
+            bool skipUnreachable)
+        {
+            foreach (KeyValuePair<string, IPAddress> textAndAddress in addresses)
+            {
+                TSocket socket;
+                try
+                {
+                    socket = this.CreateSocket(textAndAddress.Value, timeout);
+                }
+                catch (Exception exception)
+                {
+                    if (!skipUnreachable) { throw; }
+
+                    // Derived classes decide what CreateSocket throws, so every exception counts
+                    // as unreachable here and is kept for the caller to inspect.
+                    this.unreachable.Add(new KeyValuePair<string, Exception>(textAndAddress.Key, exception));
+                    continue;
+                }
+
+                this.unfixed.Add(new KeyValuePair<string, TSocket>(textAndAddress.Key, socket));
+            }
+
+            // A fixed projector alone leaves nothing to align.
+            if (this.unfixed.Count == 0) { throw this.CreateNoneReachableException(); }
+        }
+
+        private AggregateException CreateNoneReachableException()
+        {
+            var texts = new List<string>();
+            var causes = new List<Exception>();
+            foreach (var kvp in this.unreachable)
+            {
+                texts.Add(kvp.Key);
+                causes.Add(kvp.Value);
+            }
+
+            return new AggregateException(
+                "None of the unfixed projectors can be reached: " + string.Join(", ", texts),
+                causes);
+        }
+
         private void EnsureConnected()
         {
             if (!this.IsConnected) { throw new InvalidOperationException("Projectors are already disconnected"); }
@@ -154,6 +224,7 @@
             }
 
             this.unfixed.Clear();
+            this.unreachable.Clear();
         }
     }
 }
